The move target of a drag-and-drop move is taken from whatever is currently selected in the target tree or file list, not from where the user actually released the mouse. Dropping onto a node or list item that is not selected therefore moves the files somewhere other than what the user pointed at. Dropping on empty space in the file list can also hit a stale selection instead of the shown folder. The form needs a way to hand over the drop location so the target is resolved from that point. When no location is given, today's selection-based behaviour must stay.

Today GetToFileData picks a control from m_nDragDropTargetCtrl: 1 is trvOnlineStorage, 2 is trvSecuritySpace, 3 is lvFileList. For the two trees it reads tvw.SelectedNode, casts it to VELRINIXTreeNode and returns null if there is none. For the list it takes SelectedItems[0] when anything is selected, and otherwise falls back to the form's m_p_cFileListFileData. Nothing in the class knows where the drop happened. The target is simply "the selection at the moment the timer tick runs DragDropMove".

That is the gap. The form has a field m_DragDropMove of this type and creates it with the parameterless constructor, so the drop handlers on the form are the ones that would know the location. A drag over a tree does not by itself change SelectedNode. Unless the form happens to select the node under the cursor during drag-over, a user can drag onto node B while node A stays selected, and the files go to A.

The list case is worse in one respect. Dropping on blank space in the list most naturally means "into the folder this list is showing", which is what m_p_cFileListFileData stands for. But the present code only reaches that fallback when nothing is selected. With one row still selected, a drop on empty space goes into that row instead.

I want the class to remember a drop location and resolve the target from it. DragEventArgs.X and Y are screen coordinates, so I store a System.Drawing.Point in screen space, m_ptDropScreen, plus a flag m_bDropPointSet. A new public SetDropPoint(Point) records both. Keeping the point in screen coordinates lets the same value serve whichever of the three controls m_nDragDropTargetCtrl picks. Each control converts it with its own PointToClient at lookup time. That needs a using for System.Drawing, and the constructor initialises the point to Point.Empty and the flag to false next to m_bMoveLooping.

One alternative the code invites is to make the form select the node under the cursor during drag-over and leave GetToFileData alone. I prefer not to. That changes what the user sees as selected just because something was dragged over it. It also still does nothing for the blank-area case in the list, because you cannot "select" empty space. Another option is to pass the point into GetToFileData as a parameter. But that method is public and is probably called from DragDropMove, which the timer drives, so the point has to be stored anyway. Changing the signature would also break any existing caller.

The lookup goes into two private helpers. GetTargetNode(VELRINIXTreeView) returns (VELRINIXTreeNode)tvw.SelectedNode when no point is recorded, exactly as now. With a point, it returns tvw.GetNodeAt of the client point. I keep the hard cast style the file already uses; a null result casts to null. Cases 1 and 2 then only change the line that fills tnSelect. Their existing null check still returns null, now meaning "no node under the drop point" as well as "no selection". That is the right answer: a drop below the last node of a tree has no folder to go to. VELRINIXTreeView is probably a TreeView subclass, since SelectedNode is already read from it, so GetNodeAt and PointToClient should be available. That still has to be checked.

GetTargetItem(VELRINIXListView) mirrors this for the list. Without a point it returns SelectedItems[0] when the count is above 0, else null. With a point it converts to client coordinates and returns GetItemAt(x, y) cast to VELRINIXListViewItem. Case 3 keeps its shape. A local itmTarget, declared next to tnSelect, takes the helper's result. If it is non-null its getFileData() is used; otherwise the same else branch uses m_p_cFileListFileData. The comment in that branch has to change, because the fallback now also covers "no item under the recorded point", not only "no item selected". The file header comment also says the method returns the current selection and returns null when a tree has no selected node, so I rewrite it to describe the point-first, selection-fallback rule.

A recorded point must not outlive the move it belongs to. Otherwise a later move started some other way would quietly resolve against an old location. The tick handler is the one place that starts the move, so it clears the flag after DragDropMove. I wrap the call in try/finally so a throwing move also forgets the point. The exception still propagates unchanged, and the timer is still switched off before the call, so the "at most one move per tick" comment stays true.

Two examples. With m_nDragDropTargetCtrl = 1, node A selected and the drop made over node B after SetDropPoint was called with that screen position: today the result is A's FileData; afterwards it is B's. With m_nDragDropTargetCtrl = 3, one row selected and the drop made on blank space below the rows: today the result is the selected row's FileData; afterwards GetItemAt returns null and the result is m_p_cFileListFileData. If SetDropPoint is never called, both examples give exactly what they give today, because both helpers take their selection branch.

Edge cases: a point that lies outside the control after PointToClient just yields no node or item, giving null for the trees and the folder fallback for the list. Any other m_nDragDropTargetCtrl value still skips the switch and returns null. m_frmTarget must still hold a VELRINIXFolderListForm, since both casts are untouched. The helpers hold no pointers, so they need no unsafe modifier; only GetToFileData does.

A test should pin down, per control value, that without a recorded point the selection rules are unchanged. It should check that with a point over an unselected node or item, that node's or item's FileData comes back. A point over blank tree space should give null, and a point over blank list space should give the folder pointer even with a row selected. Finally, after the timer tick runs the move, normally or by exception, a following GetToFileData falls back to the selection again.

The form's drop handlers still need to call SetDropPoint with the event's X and Y before enabling tmrDragDropMove. That wiring belongs with the form. Until it is done the class behaves as it does now.

@@ -1,12 +1,15 @@
 /*
  * Finds the drop target of a drag-and-drop move inside the folder list form and runs the move when
  * the form's timer fires. GetToFileData reads m_nDragDropTargetCtrl to pick a control on the form
- * and returns the FileData pointer of that control's current selection. It returns null when a
- * tree has no selected node. The tick handler switches the timer off before calling DragDropMove.
+ * and returns the FileData pointer of the node or item under the drop point recorded by
+ * SetDropPoint, or of that control's current selection when no point is recorded. It returns null
+ * when a tree has no node there. The tick handler switches the timer off before calling
+ * DragDropMove and forgets the drop point once the move returns or throws.
  * Both methods cast m_frmTarget to VELRINIXFolderListForm, so that field must hold such a form
  * before either runs.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using VELRINIX;
 
@@ -17,6 +20,8 @@
 
     private System.Windows.Forms.Form m_frmTarget;
     private int m_nDragDropTargetCtrl;
+    private Point m_ptDropScreen;
+    private bool m_bDropPointSet;
 
     public bool m_bMoveLooping;
 
@@ -28,12 +33,26 @@
     {
 
         m_bMoveLooping = false;
+        m_ptDropScreen = Point.Empty;
+        m_bDropPointSet = false;
 
     }
 
     #endregion
 
     #region パブリック・メソッド
+
+    /// <summary>
+    /// ドラッグアンドドロップのドロップ位置(スクリーン座標)を記録する
+    /// </summary>
+    /// <param name="ptScreen">ドロップ位置のスクリーン座標</param>
+    public void SetDropPoint(Point ptScreen)
+    {
+
+        m_ptDropScreen = ptScreen;
+        m_bDropPointSet = true;
+
+    }
 
     /// <summary>
     /// ドラッグアンドドロップ移動先情報のFileData構造体を返す
@@ -51,6 +70,7 @@
         VELRINIXTreeView tvw = null;
         VELRINIXListView lst = null;
         VELRINIXTreeNode tnSelect = null;
+        VELRINIXListViewItem itmTarget = null;
 
         ptrFileData = null;
 
@@ -61,7 +81,7 @@
 
             case 1:
                 tvw = frmFolderList.trvOnlineStorage;
-                tnSelect = (VELRINIXTreeNode)tvw.SelectedNode;
+                tnSelect = GetTargetNode(tvw);
                 if (null == tnSelect)
                 {
                     return null;
@@ -71,7 +91,7 @@
 
             case 2:
                 tvw = frmFolderList.trvSecuritySpace;
-                tnSelect = (VELRINIXTreeNode)tvw.SelectedNode;
+                tnSelect = GetTargetNode(tvw);
                 if (null == tnSelect)
                 {
                     return null;
@@ -81,14 +101,16 @@
 
             case 3:
                 lst = frmFolderList.lvFileList;
-                if (0 < lst.SelectedItems.Count)
+                itmTarget = GetTargetItem(lst);
+                if (null != itmTarget)
                 {
-                    ptrFileData = ((VELRINIXListViewItem)lst.SelectedItems[0]).getFileData();
+                    ptrFileData = itmTarget.getFileData();
                 }
                 else
                 {
-                    // With no list item selected, the form's own m_p_cFileListFileData pointer is
-                    // used as the target instead.
+                    // With no list item under the recorded drop point, or no item selected when no
+                    // point is recorded, the form's own m_p_cFileListFileData pointer is used as
+                    // the target instead.
                     ptrFileData = frmFolderList.m_p_cFileListFileData;
                 }
                 break;
@@ -119,7 +141,53 @@
         // must be re-enabled for another.
         frmFolderList.tmrDragDropMove.Enabled = false;
 
-        DragDropMove();
+        try
+        {
+            DragDropMove();
+        }
+        finally
+        {
+            // 次回の移動に古いドロップ位置を使わない
+            m_bDropPointSet = false;
+        }
+
+    }
+
+    /// <summary>
+    /// ドロップ位置のノードを返す。ドロップ位置が無い場合は選択ノードを返す
+    /// </summary>
+    private VELRINIXTreeNode GetTargetNode(VELRINIXTreeView tvw)
+    {
+
+        if (!m_bDropPointSet)
+        {
+            return (VELRINIXTreeNode)tvw.SelectedNode;
+        }
+
+        return (VELRINIXTreeNode)tvw.GetNodeAt(tvw.PointToClient(m_ptDropScreen));
+
+    }
+
+    /// <summary>
+    /// ドロップ位置の項目を返す。ドロップ位置が無い場合は先頭の選択項目を返す
+    /// </summary>
+    private VELRINIXListViewItem GetTargetItem(VELRINIXListView lst)
+    {
+
+        Point ptClient;
+
+        if (!m_bDropPointSet)
+        {
+            if (0 < lst.SelectedItems.Count)
+            {
+                return (VELRINIXListViewItem)lst.SelectedItems[0];
+            }
+            return null;
+        }
+
+        ptClient = lst.PointToClient(m_ptDropScreen);
+
+        return (VELRINIXListViewItem)lst.GetItemAt(ptClient.X, ptClient.Y);
 
     }
 
